Objects with timed destruction that share the same settings all wait exactly the same time, so debris spawned in one burst starts its cleanup in a single moment, which looks artificial. Let designers give an object an optional amount of random spread, in seconds, on its lifetime. Spread must never make an object outlast the lifetime it gets today, and objects that don't use it must keep their exact timing.

When enableTimedDestruction is on, the delay handed to Invoke is one of two fixed numbers: lifetimeOverride if it is at least 0 and below the Cleaner's objectLifetime, and objectLifetime otherwise. Nothing varies between instances, so ten pieces created together with the same settings all reach DestroySelf together. The only way to stagger them now is for some other code to set a different lifetimeOverride on each one before the timer is scheduled. SkyjunkController does fetch a Clean component from an effect object, but asking every spawner to do its own staggering seems the wrong place for it.

I want the spread to sit next to lifetimeOverride as a public field in seconds, with a tooltip, defaulting to 0. The direction matters. The present condition ignores an override that is not shorter than objectLifetime, so the Cleaner's value acts as an upper limit. Spreading symmetrically around the lifetime would let some objects pass that limit, so the variation only shortens: the delay is drawn between the lifetime minus the variation and the lifetime itself. The selection rule for the override stays as it is and is settled first, with the spread applied to whichever value wins.

With objectLifetime 10 and lifetimeOverride 3, the present lines always schedule DestroySelf after 3 s. With a variation of 1, the new lines pick something from 2 to 3 s. With the default override of -1 and a variation of 4, today's fixed 10 s becomes a value from 6 to 10 s. With the variation left at 0, both cases still give 3 s and 10 s exactly.

A variation larger than the lifetime needs care. Subtracting a random amount and then clamping the result at 0 would pile many objects up at a delay of zero, which brings back the simultaneous cleanup this is meant to avoid. I clamp the lower bound of the range instead, so a lifetime of 3 with a variation of 5 spreads evenly over 0 to 3 s. Zero or a negative variation counts as off, and in that case I skip Random.Range altogether. Unity's random state is shared, so drawing from it for every existing object could shift results elsewhere in a seeded sequence.

The conditional inside the Invoke call is already long, and adding the range to it would make it hard to read, so the choice moves into a small private method, and the comment explaining the override goes with it. The component has no other new setting, and saved objects without the field should simply pick up the default of 0. A test should pin the exact delay at zero variation for an override of 3, 15 and -1, check that varied delays never exceed the chosen lifetime or drop below 0, and include a variation greater than the lifetime.

@@ -16,6 +16,8 @@
 
    /* time before cleanup */
    public float lifetimeOverride = -1f;
+   [Tooltip("Each object's lifetime is shortened by a random amount of up to this many seconds, so objects spawned together do not all vanish at once. 0 turns this off.")]
+   public float lifetimeVariation = 0f;
    private float _effectStartTime = -1f, _effectDuration = 1f;
 
 
@@ -27,11 +29,30 @@
         }
 
         if ( enableTimedDestruction ) {
-            // The override wins only when it is at least 0 and shorter than the Cleaner's
-            // objectLifetime: with objectLifetime 10, an override of 3 gives 3 s, while 15 or the
-            // default -1 give 10 s.
-            Invoke( "DestroySelf", ( lifetimeOverride >= 0.0f && lifetimeOverride < GameEventSingleton<Cleaner>.instance.objectLifetime ) ? lifetimeOverride : GameEventSingleton<Cleaner>.instance.objectLifetime );
+            Invoke( "DestroySelf", PickLifetime() );
         }
+   }
+
+   /* seconds to wait before DestroySelf */
+   private float PickLifetime()
+   {
+        float lifetime = GameEventSingleton<Cleaner>.instance.objectLifetime;
+
+        // The override wins only when it is at least 0 and shorter than the Cleaner's
+        // objectLifetime: with objectLifetime 10, an override of 3 gives 3 s, while 15 or the
+        // default -1 give 10 s.
+        if ( lifetimeOverride >= 0.0f && lifetimeOverride < lifetime ) {
+            lifetime = lifetimeOverride;
+        }
+
+        // The variation only ever shortens the lifetime: 3 s with a variation of 1 gives 2 to 3 s.
+        // The lower bound is clamped, not the result, so a large variation still spreads evenly.
+        // When it is off, no random number is drawn.
+        if ( lifetimeVariation > 0.0f ) {
+            lifetime = Random.Range( Mathf.Max( 0.0f, lifetime - lifetimeVariation ), lifetime );
+        }
+
+        return lifetime;
    }
 
    private void DestroySelf() {
